In the designer's list view, the type (or gain dependent) column and the Proc ID column can only be changed by double-clicking a cell, so someone working from the keyboard cannot edit them at all. F2 should open the drop-down list for the type column of the focused row, and Shift+F2 the one for Proc ID. The edited row should become the only selected row and be scrolled into view. Once a list box is open, Enter or Escape should close it and return to the rows, keeping whatever was chosen, however it was opened. Lists with double-click editing switched off must ignore F2 too.

The only way into an in-place editor today is the mouse. The constructor attaches MouseDown and DoubleClick and no key handler, and the double-click handler works from clickedSubItem, a cell found under the pointer. A user who walks the rows with the arrow keys has the right row in focus but no way to change its type or its Proc ID. The choice of list is already independent of the mouse: it needs only a column index and the two topology flags. What is missing is a second entrance to that choice, and a way back out.

I take F2 because it is the usual Windows key for editing in place. There are two editable columns, held in m_columWCmbox and m_columWCmboxProcID, and one key cannot say which is meant. Plain F2 goes to the type column and Shift+F2 to Proc ID. Cycling between the cells with Tab would be an alternative, but it would interfere with moving focus through the form, and it needs state about which cell comes next. Two fixed keys need none. I compare the full KeyData, so Ctrl+F2 or Alt+F2 stay free for others.

The block that picks the items and calls ShowComboBox becomes a method taking the cell and its column. The double-click handler calls it with the same clickedSubItem and column it uses now, so the mouse path reaches the same branches with the same values. Copying the branches into the key handler would be shorter to review, but the next topology type would then have to be added twice. Simulating a click by setting mouse coordinates would be worse, since the cell is already known.

Take a VOICE_COPP_TX list with ColumWCmbox at 2, and a focused row whose third cell reads Common. Double-clicking that cell gives column 2, which equals m_columWCmbox, and IsVoicCoppTx selects the list with Common and Vocoder Dependent. Pressing F2 on the same row at present reaches no handler in this control, so no list opens. With the new handler F2 sets column to 2, passes the checks and arrives at the same ShowComboBox call with the same items and the same cell. With ColumWCmboxProcID at -1, Shift+F2 yields -1 and returns without doing anything.

A double-click implies things that a key press does not. The clicked row normally ends up as the only selected one, whereas a focused row can be unselected, or one of several. The designer holds this control as m_moduleListView, and its handlers probably look at the selection to decide which module to update; that still has to be checked. To be safe, the key path makes the focused row the sole selection before it opens the editor. It does so only when that is not already the case, so an ordinary F2 on a selected row causes no needless selection change.

The focused row may also have been scrolled out of view, which cannot happen with a row under the pointer. I call EnsureVisible before opening, because the box is meant to sit over the cell. This handles vertical scrolling only. If the column itself is scrolled off sideways, the box opens where that cell is, and I accept that limit for a small feature. A row with fewer cells than the column index is skipped by comparing with SubItems.Count, and an empty list has no FocusedItem, so it returns as well.

DisableDoubleClick is named after the mouse, but its comment says that it stops a drop-down list from opening. A list that refuses mouse editing and accepts keyboard editing would defeat that purpose, so F2 respects the flag. I keep the property name, since the form may set it, and widen the comment to cover the key.

Getting out matters as much as getting in. Currently the box handles Leave, which hides it, but nothing treats Enter or Escape as the end of editing. On a form with default or cancel buttons those keys would go to the buttons while the drop-down is closed, which could close the whole designer. So CellComboBox claims both as input keys, and a KeyDown handler moves focus back to the list view and hides the boxes. Focus moves first, because hiding a focused control lets the framework choose the next one. SuppressKeyPress keeps the follow-up character away from the combo box.

While the drop-down portion is open, Enter and Escape already have a meaning of their own, so the handler returns when DroppedDown is true. The first press closes the open portion and the second leaves the cell. Escape is not an undo: a choice goes out through SelectedIndexChanged as soon as it is made, and the designer may already have acted on it. This applies to boxes opened by double-click too, which is a deliberate change.

Tests on a shown form should pin down that F2 and Shift+F2 open MainComboBox and ProcIDComboBox over the focused row, that a column of -1 or DisableDoubleClick keeps both hidden, and that a multiple selection shrinks to the edited row. They should also check that Enter and Escape hide the box, return focus to the list and leave the cell text alone, and that double-click still offers the same items as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Details list view of the database designer whose module type (or gain dependent) column and
     /// Proc ID column are edited in place: a double-click on a cell of one of these columns places
-    /// a drop-down list over the cell. Picking an entry writes it into the cell and raises the
+    /// a drop-down list over the cell. On the focused row, F2 does the same for the module type
+    /// column and Shift+F2 for the Proc ID column; Enter or Escape closes the list again.
+    /// Picking an entry writes it into the cell and raises the
     /// SelectedIndexChanged event of MainComboBox or ProcIDComboBox, which the designer handles.
     /// </summary>
     public class EditListView : ListView
@@ -20,6 +22,16 @@
         {
             internal bool SuppressSelectionEvents;
 
+            /// <summary> Keeps Enter and Escape from the default buttons of the form </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnSelectedIndexChanged(EventArgs e)
             {
                 if (!SuppressSelectionEvents)
@@ -75,7 +87,7 @@
         /// <summary> The list shows a VOICE_COPP_TX topology: types Common, Vocoder Dependent </summary>
         public bool IsVoicCoppTx { get; set; }
 
-        /// <summary> When set, a double-click opens no drop-down list </summary>
+        /// <summary> When set, neither a double-click nor F2 opens a drop-down list </summary>
         public bool DisableDoubleClick { get; set; }
 
         public EditListView()
@@ -88,6 +100,7 @@
 
             this.MouseDown += new MouseEventHandler(EditListView_MouseDown);
             this.DoubleClick += new EventHandler(EditListView_DoubleClick);
+            this.KeyDown += new KeyEventHandler(EditListView_KeyDown);
         }
 
         private void InitializeComboBox(CellComboBox comboBox)
@@ -99,6 +112,7 @@
             // choice when the designer reads or corrects it.
             comboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
             comboBox.Leave += new EventHandler(ComboBox_Leave);
+            comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
         }
 
         private void EditListView_MouseDown(object sender, MouseEventArgs e)
@@ -124,6 +138,38 @@
             if (column < 0)
                 return;
 
+            OpenCellEditor(clickedSubItem, column);
+        }
+
+        private void EditListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int column;
+            if (e.KeyData == Keys.F2)
+                column = m_columWCmbox;
+            else if (e.KeyData == (Keys.Shift | Keys.F2))
+                column = m_columWCmboxProcID;
+            else
+                return;
+
+            ListViewItem focusedItem = this.FocusedItem;
+            if (DisableDoubleClick || focusedItem == null)
+                return;
+            if (column < 0 || column >= focusedItem.SubItems.Count)
+                return;
+
+            // The edited row is the only selected one, as after a double-click.
+            if (!focusedItem.Selected || this.SelectedItems.Count > 1)
+            {
+                this.SelectedItems.Clear();
+                focusedItem.Selected = true;
+            }
+            focusedItem.EnsureVisible();
+            OpenCellEditor(focusedItem.SubItems[column], column);
+            e.Handled = true;
+        }
+
+        private void OpenCellEditor(ListViewItem.ListViewSubItem subItem, int column)
+        {
             if (column == m_columWCmbox)
             {
                 string[] items = GAIN_DEPENDENT_ITEMS;
@@ -131,11 +177,11 @@
                     items = VOICE_COPP_RX_TYPE_ITEMS;
                 else if (IsVoicCoppTx)
                     items = VOICE_COPP_TX_TYPE_ITEMS;
-                ShowComboBox(m_mainComboBox, items, clickedSubItem);
+                ShowComboBox(m_mainComboBox, items, subItem);
             }
             else if (column == m_columWCmboxProcID)
             {
-                ShowComboBox(m_procIDComboBox, PROC_ID_ITEMS, clickedSubItem);
+                ShowComboBox(m_procIDComboBox, PROC_ID_ITEMS, subItem);
             }
         }
 
@@ -172,6 +218,20 @@
             }
         }
 
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+            // An open drop-down portion takes the key itself; the next press leaves the cell.
+            if (((ComboBox)sender).DroppedDown)
+                return;
+
+            e.SuppressKeyPress = true;
+            // Focus first: hiding the focused combo box would pass the focus to another control.
+            this.Focus();
+            HideComboBoxes();
+        }
+
         private void ComboBox_Leave(object sender, EventArgs e)
         {
             HideComboBoxes();
